The bike's timers cannot be trusted from one jump to the next. The time-to-takeoff, airborne and landed timers only ever grow, so after the first run the readout mixes runs together. Worse, the landed timer that delays braking never restarts, so on a second landing the bike brakes early. The takeoff itself is never captured: the distance to the takeoff sweetspot is shown only live, so by the time the bike lands there is no record of where it left the ground. Each jump should be measured on its own, with a small report shown in the readout.

Right now Update keeps three timers. elapsedToTakeoff grows while the status is riding, elapsedTimeLanded grows while it is landed, and elapsedTimeAirborne grows while it is airborne. Start sets only elapsedTimeAirborne to zero, and nothing resets any of them after that. The comment in the landed block admits this: "The timer is not reset in this class, so it keeps accumulating across landings." That comment describes a real defect, not a design choice, because elapsedTimeLanded also decides when the bike brakes after touching down.

Take a run where the bike lands, stays landed for 1.0 s, and the player clicks again. The click sets bikeData.bikeStatus to riding, and the bike takes off and lands a second time. Under the present lines elapsedTimeLanded starts that second landing at 1.0. The test against 1.5f passes after only 0.5 s, so the bike brakes a full second sooner than on the first landing. After a few jumps the bike brakes on the first landed frame. elapsedToTakeoff has the same drift: a second push from stopped adds onto the first run's time, so the readout's elapsedToTakeoff is no longer the time to this takeoff.

The sweetspot measurement has a different gap. startDistanceToSweetspotTakeoff is taken once in Start, and distanceToSweetspotTakeoff is recomputed every frame from the front wheel. Nothing stores the value at the moment of takeoff. Once the bike is in the air, that number keeps changing with the bike's position. What a player wants to know is how close to the sweetspot they left the ground, and that value is lost within a frame. Vector3.Distance is also unsigned, so even a captured value could not say whether the takeoff was early or late.

The transition block is the natural place for both fixes. It already compares bikeData.bikeStatus with lastBikeStatus and fires each branch once per change. It runs after distanceToSweetspotTakeoff has been recomputed for the current frame and before the per-status accumulation blocks. A reset there is immediately followed by the first += Time.deltaTime of the new status. A value captured there sees this frame's distance and the airborne time accumulated up to the last airborne frame.

I want the resets to key on entering a status, not on the specific pairs the block already lists. The click handler sets riding from any status, including landed. A landed-to-riding change matches none of the listed pairs, and I still need elapsedToTakeoff to restart there. So I add a first group in the change branch: entering riding zeroes elapsedToTakeoff, entering airborne zeroes elapsedTimeAirborne, and entering landed zeroes elapsedTimeLanded. The existing pair checks follow unchanged in their conditions. The comment above the block now says that entries restart timers and that other unmatched changes still only update lastBikeStatus.

The report itself belongs with the real takeoff and landing pairs, riding to airborne and airborne to landed. That is also where speedTakeoff is already recorded and the game mode switched. I add two small private methods next to Update. RecordTakeoff increments a jump counter, copies elapsedToTakeoff into a time-to-takeoff field, copies distanceToSweetspotTakeoff, and computes a signed horizontal offset. The offset is the sweetspot's x minus the front wheel's x, which is positive while the wheel is still short of the sweetspot along x. RecordLanding copies elapsedTimeAirborne into the last airtime, keeps a best airtime, and prints one line summarising the jump. The stopped-after-landing branch additionally prints the jump count and best airtime. The order within the riding-to-airborne branch is unchanged: print, store speedTakeoff, then the new RecordTakeoff, then set game.gameMode to GM_INAIR. The landing branch sets GM_LANDED as before.

I am not putting the report fields into bikeData. That object is shared and presumably serves other scripts. Its names and names2 arrays are indexed by status and throttle, and adding jump-specific state there would widen a shared type for what is a readout concern of this controller. Keeping the fields private also means nothing elsewhere can start depending on them. I also considered moving the whole transition handling into a switch on the new status. That would restructure the pair logic, which currently relies on exact previous-status matches and must keep firing only for them, so I leave its shape alone.

The 1.5f brake delay becomes a named constant, landedBrakeDelay, with the same value, so the landed block reads as a delay counted from this landing. Its comment is rewritten, because once the timer restarts on each entry into landed the old statement is false. The file header also mentions the timer restarts and the per-jump report. It still says the class itself sets only riding and stopped, which remains true.

For the readout, OnGUI gets extra lines after the distanceToSweetspotTakeoff line: jumps, time to takeoff, distance and x offset at takeoff, last and best airtime, and the landed timer. That is five more lines on top of the existing eight, and the TextArea is only 150 high, so I raise both the height and the vertical offset to 230. This keeps the box anchored to the bottom of the screen. The status and throttle lines that index names and names2 are untouched.

Here is a concrete case. Take the sweetspot at (50, 0, 0) and the front wheel starting at (1, 0, 0), as a test scene sets it up. startDistanceToSweetspotTakeoff is 49. If the bike leaves the ramp with the front wheel at (46, 0, 0), the present code shows distanceToSweetspotTakeoff as 4 for that one frame, then a different number each frame while flying. The new code also stores a takeoff distance of 4 and an x offset of 4, and those values survive through the landing and into the next run. Had the wheel been at x 53, the distance would read 3 while the offset reads -3, so the early and late cases become distinguishable.

On the braking example, the new reset makes the second landing brake only after elapsedTimeLanded exceeds 1.5 again, counted from that landing. A single landing behaves exactly as before: the timer starts at zero on entry, no brake for the first 1.5 s, then StepOnBrake every frame. A test that checks the speed holds shortly after landing and then drops should keep passing. The camera centring, the click handling, the stop condition and the game-mode switches are all unchanged, so the existing camera and mode assertions are unaffected.

There are a few edge cases. A jump from stopped straight to airborne restarts the airborne timer but records no takeoff, because it is not a real takeoff from riding. A landing not preceded by airborne restarts the landed timer but does not touch the airtime record. The jump counter and best airtime are deliberately kept for the whole session rather than per run.

Tests should pin the behaviour down. One should land twice with a gap on the ground below the delay and assert the speed still holds early in the second landing, which fails today. Another should check that GM_INAIR and GM_LANDED still switch on the same transitions.

@@ -3,8 +3,9 @@
  * the wheels and sets the shared bikeData to riding with full throttle and torque; a release
  * zeroes both. Update then centres the camera on the bike and compares bikeData's status with last
  * frame's to catch transitions, recording takeoff speed and switching the game mode to in-air or
- * landed. It also applies braking and timers by status. This class itself sets only riding and
- * stopped.
+ * landed. It also applies braking and timers by status, restarting each timer when its status is
+ * entered, and keeps a per-jump report (takeoff distance and offset from the sweetspot, time to
+ * takeoff, airtime) for the readout. This class itself sets only riding and stopped.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	private float elapsedTimeLanded;
 	private float elapsedToTakeoff;
 	private float speedTakeoff;
+	// Per-jump report, filled in at takeoff and at landing and shown in the readout.
+	private int jumpCount;
+	private float timeToTakeoff;
+	private float distanceAtTakeoff;
+	private float takeoffOffsetX;
+	private float lastAirborneTime;
+	private float bestAirborneTime;
+	// Time on the ground after a landing before the brake is applied.
+	private const float landedBrakeDelay = 1.5f;
 	/// <summary>
 	/// Defaults to 0 and is updated at the end of every Update, so each transition branch fires
 	/// only once.
@@ -80,23 +90,37 @@
 
 		// Bike Status
 		distanceToSweetspotTakeoff = Vector3.Distance (bikeFrontWheelGO.transform.position, takeOffSweetspotGO.transform.position);
-		// A change that matches no listed pair, such as stopped straight to airborne, only updates
-		// lastBikeStatus.
+		// Entering riding, airborne or landed from any other status restarts that status's timer,
+		// so each run and each jump is measured on its own. Beyond that, a change that matches no
+		// listed pair, such as stopped straight to airborne, only updates lastBikeStatus.
 		if (bikeData.bikeStatus != lastBikeStatus) {
+			if (bikeData.bikeStatus == bikeData.riding) {
+				elapsedToTakeoff = 0f;
+			}
+			else if (bikeData.bikeStatus == bikeData.airborne) {
+				elapsedTimeAirborne = 0f;
+			}
+			else if (bikeData.bikeStatus == bikeData.landed) {
+				elapsedTimeLanded = 0f;
+			}
+
 			if (bikeData.bikeStatus == bikeData.riding && lastBikeStatus == bikeData.stopped) {
 				print ("-->NOW RIDING!");
 			}
 			if (bikeData.bikeStatus == bikeData.airborne && lastBikeStatus == bikeData.riding) {
 				print ("-->NOW AIRBORNE!");
 				speedTakeoff = vehicle.speed;
+				RecordTakeoff ();
 				game.gameMode = game.GM_INAIR;
 			}
 			else if (bikeData.bikeStatus == bikeData.landed && lastBikeStatus == bikeData.airborne) {
 				print ("-->NOW LANDED!");
+				RecordLanding ();
 				game.gameMode = game.GM_LANDED;
 			}
 			else if (bikeData.bikeStatus == bikeData.stopped && lastBikeStatus == bikeData.landed) {
 				print ("-->NOW STOPPED AFTER LANDING!");
+				print ("-->RUN: jumps[" + jumpCount + "] best airtime[" + bestAirborneTime + "]");
 			}
 		}
 
@@ -109,8 +133,8 @@
 		}
 		if (bikeData.bikeStatus == bikeData.landed) {
 			elapsedTimeLanded += Time.deltaTime;
-			// The timer is not reset in this class, so it keeps accumulating across landings.
-			if (elapsedTimeLanded > 1.5f) {
+			// The timer restarts on every entry into landed, so the delay counts from this landing.
+			if (elapsedTimeLanded > landedBrakeDelay) {
 				vehicle.StepOnBrake();
 			}
 		}
@@ -120,6 +144,25 @@
 		lastBikeStatus = bikeData.bikeStatus;
 	}
 				
+	// Captures where and when the bike left the ground, measured from the front wheel. Called on
+	// the riding to airborne transition, after distanceToSweetspotTakeoff is taken for this frame.
+	void RecordTakeoff () {
+		jumpCount++;
+		timeToTakeoff = elapsedToTakeoff;
+		distanceAtTakeoff = distanceToSweetspotTakeoff;
+		// Positive while the front wheel is still short of the sweetspot along x, negative once past it.
+		takeoffOffsetX = takeOffSweetspotGO.transform.position.x - bikeFrontWheelGO.transform.position.x;
+	}
+
+	// Closes the jump on the airborne to landed transition, before the landed timer starts counting.
+	void RecordLanding () {
+		lastAirborneTime = elapsedTimeAirborne;
+		if (lastAirborneTime > bestAirborneTime) {
+			bestAirborneTime = lastAirborneTime;
+		}
+		print ("-->JUMP " + jumpCount + ": speedTakeoff[" + speedTakeoff + "] offsetX[" + takeoffOffsetX + "] airtime[" + lastAirborneTime + "]");
+	}
+
 	void OnGUI() {
 		speedText = string.Empty + vehicle.speed + " MPH \n";
 		speedText = speedText + "speedTakeoff[" +  speedTakeoff + "] MPH \n";
@@ -128,13 +171,18 @@
 
 		speedText = speedText + "startDistanceToSweetspotTakeoff[" + startDistanceToSweetspotTakeoff + "] \n";
 		speedText = speedText + "distanceToSweetspotTakeoff[" + distanceToSweetspotTakeoff + "] \n";
+		speedText = speedText + "jumps[" + jumpCount + "] timeToTakeoff[" + timeToTakeoff + "] \n";
+		speedText = speedText + "distanceAtTakeoff[" + distanceAtTakeoff + "] \n";
+		speedText = speedText + "takeoffOffsetX[" + takeoffOffsetX + "] \n";
+		speedText = speedText + "lastAirborneTime[" + lastAirborneTime + "] best[" + bestAirborneTime + "] \n";
+		speedText = speedText + "elapsedTimeLanded[" + elapsedTimeLanded + "] \n";
 
 		// The status and throttle values must be valid indices into names and names2.
 		speedText = speedText + "status [" + bikeData.names[bikeData.bikeStatus] + "] \n";
 		speedText = speedText + "bikeData.bikeThrottle [" + bikeData.names2[bikeData.bikeThrottle] + "] \n";
 
 		// The edited text is returned, but it is rebuilt on the next call.
-		speedText = GUI.TextArea(new Rect(Screen.width / 2  - 150, Screen.height - 150, 300, 150), speedText);
+		speedText = GUI.TextArea(new Rect(Screen.width / 2  - 150, Screen.height - 230, 300, 230), speedText);
 	}
 
 }
